A colour fade set up with this component plays its node list exactly once and then finishes. Pulses, blinking highlights and breathing glows cannot be built from it. Today the only workaround is calling Play again from the finished event, which restarts from scratch and fires every event again.

The component should be able to repeat the list: either start over, or run it back and forth. A repeat count should be settable, with an option to repeat forever. Scripts should be told when each new pass begins and be able to stop a running fade. The default must stay a single play.

Today the fade is one coroutine, `_update`. It walks `_nodes` by `_currentNodeIndex` while that index is below `_nodes.Count`. For each node it counts the delay down on the copy held in `_currentNode`, then grows `_counter` and lerps from `_start` to `_end`. When `_counter` passes `_timeTo`, it steps the index and loads the next node, if any. Once the index reaches the end, the while loop exits, `_finishedEvent` fires and the optional destroys happen. Nothing ever sends the index back, so a list plays once and that is all the component can do.

The obvious loop request is a pulse, such as white to half transparent and back, forever. The only way to get that now is to hook `_finishedEvent` back into `Play`. That stops and restarts the coroutine and fires `_startEvent` on every cycle. It also drops the `_finishedEvent` meaning of "done", and it cannot count cycles.

The cleanest place for repetition is the spot where the coroutine already notices that a node has ended. In the `_counter > timeTo` branch, the code steps `_currentNodeIndex` and, if the index is still in range, loads `_nodes[_currentNodeIndex]`. There is no else branch: running past the end simply leaves the index at `_nodes.Count`, and the while condition ends the fade.

I want an else branch there that decides whether another pass starts. If one does, it resets the index to zero and loads the first node of the new pass, so the while condition stays true and the same loop carries on. I prefer this to wrapping the whole while in an outer loop. The existing body stays exactly as it is, and every pass still goes through the same per-frame path, with its delay countdown and yield.

Two kinds of repetition are worth having. Loop starts the list again from the first node. PingPong runs the list backwards, walking from the last node to the first with each node's `_start` and `_end` swapped, so the colour retraces its path. A public `LoopType` enum with None, Loop and PingPong goes on the component as `_loopType`. None is the first value, so existing serialized components keep a single play.

`_loopCount` sets how many passes run before finishing. A value of 0 or less repeats until `Stop` or another `Play`. For PingPong each direction counts as one pass, so 2 means there and back. This keeps the counting uniform for both modes, and the tooltip says so.

To keep the backwards pass out of the main loop, node lookup goes through a small helper, `_nodeAt`. When `_reversed` is false it returns `_nodes[index]`. When it is true it returns `_nodes[_nodes.Count - 1 - index]` with the two colours swapped. Because it returns a fresh copy from the list, and the delay is only ever counted down on `_currentNode`, each pass gets its delays back in full.

In a forward Loop, the first node's delay therefore becomes a pause between passes, which is useful. In a reversed pass, a node's own delay still comes before that node as it is played. I accept that, because it keeps `Node` untouched and needs no new serialized fields on it.

The decision about the next pass lives in `_startNextPass`. It bumps `_passCount`. It returns false for None or when `_loopCount > 0 && _passCount >= _loopCount`. Otherwise it flips `_reversed` for PingPong, resets `_currentNodeIndex`, loads the node through `_nodeAt` and returns true.

Play resets `_passCount` and `_reversed`, so the first pass after Play is always forward. That is why Play's own load of `_nodes[_currentNodeIndex]` at index zero can stay as it is.

A new `_loopEvent` tells scripts when a pass restarts. I fire it after the frame's colour has been set, tracked through a local `restarted` flag declared next to `t`. At that point listeners see the final colour of the pass that just ended, which is the end colour because `t` is forced to 1 in that branch.

The event fires only when another pass really begins. `_finishedEvent` keeps its meaning: it fires once, after the last pass, and the auto-destroy flags still wait for it. An endless loop therefore never destroys anything, which is what someone setting up an endless pulse expects.

An endless fade also needs a way to end it. Play with an empty list already stops the previous fade without raising events. A public `Stop` that does only that, stopping `_routine` and clearing it, is clearer, and Play can call it instead of its inline block.

Clearing `_routine` creates a problem for `Start`, because `Start` uses `_routine == null` to skip playing the serialized list when Play already ran. If a script calls Play and then Stop before `Start`, `Start` would restart the fade. So a separate `_played` flag, set by Play, takes over that job, and the comment on `_routine` is corrected to match.

Some edge cases need checking. A node with `_timeTo` of zero still costs at least one frame, since every iteration yields, so an endless loop of zero-length nodes cannot hang a frame. A PingPong over a single node simply goes forth and back. An empty list never starts the coroutine, so looping settings cannot act on it. `_passCount` could in theory wrap after two billion passes, which is not a practical concern.

Take a list of one node, white to clear over 1 second with no delay. With `_loopType` None, the colour reaches clear after about a second, `_finishedEvent` fires and `_startNextPass` returned false, exactly as now. With Loop and `_loopCount` 0, the frame that passes 1 second sets clear, invokes `_loopEvent`, and the next frame lerps from white again, indefinitely. With PingPong and `_loopCount` 2, the first pass goes white to clear, the second goes clear to white, and then `_finishedEvent` fires and `_autoDestroy` applies.

Tests should pin these down. The default stays a single pass with one finished event. Loop with count 3 fires `_loopEvent` twice and `_finishedEvent` once. PingPong ends on the first node's `_start`. Stop halts colour changes with no event. Play after Stop starts forward again from pass zero.

@@ -31,12 +31,36 @@
 		public float _delay;
 	}
 		
+	/// <summary>
+	/// What happens once the last node of the list has finished.
+	/// </summary>
+	public enum LoopType
+	{
+		// Play the list once, then finish.
+		None,
+		// Start again from the first node.
+		Loop,
+		// Play the list backwards, each node with _start and _end swapped, then forwards again.
+		PingPong
+	}
+
 	public List<Node> _nodes;
 	/// <summary>
-	/// Handle of the running fade, so Play stops only this coroutine and Start can tell whether
-	/// Play already ran.
+	/// Handle of the running fade, so Play and Stop stop only this coroutine.
 	/// </summary>
 	Coroutine _routine;
+	/// <summary>
+	/// Set by Play, so Start can tell whether Play already ran.
+	/// </summary>
+	bool _played;
+	/// <summary>
+	/// Passes through the list finished since the last Play.
+	/// </summary>
+	int _passCount;
+	/// <summary>
+	/// True while a PingPong pass runs the list from the back.
+	/// </summary>
+	bool _reversed;
 	int _currentNodeIndex;
 	Node _currentNode;
 	float _counter;
@@ -45,6 +69,17 @@
 	tk2dTextMesh _tk2dTextMesh;
 	
 	[Space(5)]
+	[Header("Repeat the node list")]
+	public LoopType _loopType;
+
+	[Tooltip("Passes through the list before finishing, a PingPong counts each direction. 0 or less repeats until Stop or Play")]
+	public int _loopCount;
+
+	[Space(5)]
+	[Header("Events each time a new pass through the list begins")]
+	public UnityEvent _loopEvent;
+
+	[Space(5)]
 	[Header("Auto destroy GameObject")]
 	public bool _autoDestroy;
 
@@ -65,7 +100,7 @@
 	{
 		// Skipped when Play was called before Start, so that call's list is not replaced by the
 		// serialized one.
-		if( _routine == null )
+		if( !_played )
 		{
 			Play( _nodes );
 		}
@@ -74,11 +109,10 @@
 	
 	public void Play( List<Node> list )
 	{
-		if( _routine != null )
-		{
-			StopCoroutine( _routine );
-			_routine = null;
-		}
+		Stop();
+		_played = true;
+		_passCount = 0;
+		_reversed = false;
 
 		_uSprite = GetComponent<SpriteRenderer>();
 		_tk2dSprite = GetComponent<tk2dSprite>();
@@ -116,6 +150,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the running fade where it is. No event is raised and nothing is destroyed; the color
+	/// stays as last set.
+	/// </summary>
+	public void Stop()
+	{
+		if( _routine != null )
+		{
+			StopCoroutine( _routine );
+			_routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Node for a position in the current pass. A reversed pass walks the list from the back and
+	/// swaps _start and _end, so the color runs the same path backwards. The copy comes fresh from
+	/// the list, so its delay is counted in full on every pass.
+	/// </summary>
+	Node _nodeAt( int index )
+	{
+		if( !_reversed )
+		{
+			return _nodes[index];
+		}
+
+		Node node = _nodes[_nodes.Count - 1 - index];
+		Color start = node._start;
+		node._start = node._end;
+		node._end = start;
+		return node;
+	}
+
+	/// <summary>
+	/// Called when the last node of a pass has ended. Returns true and sets up the first node of
+	/// the next pass if _loopType and _loopCount ask for one.
+	/// </summary>
+	bool _startNextPass()
+	{
+		_passCount++;
+		if( _loopType == LoopType.None )
+		{
+			return false;
+		}
+
+		if( _loopCount > 0 && _passCount >= _loopCount )
+		{
+			return false;
+		}
+
+		if( _loopType == LoopType.PingPong )
+		{
+			_reversed = !_reversed;
+		}
+
+		_currentNodeIndex = 0;
+		_currentNode = _nodeAt( _currentNodeIndex );
+		return true;
+	}
+
 	IEnumerator _update()
 	{
 		while( _currentNodeIndex < _nodes.Count )
@@ -131,6 +224,7 @@
 			{
 				_counter += Time.deltaTime;
 				float t = _counter / _currentNode._timeTo;
+				bool restarted = false;
 				float timeTo = _currentNode._timeTo;
 				
 				Color start = _currentNode._start;
@@ -144,7 +238,13 @@
 					
 					if( _currentNodeIndex < _nodes.Count )
 					{
-						_currentNode = _nodes[_currentNodeIndex];
+						_currentNode = _nodeAt( _currentNodeIndex );
+					}
+					else
+					{
+						// The pass is over: either the index goes back to the first node of a
+						// new pass, or it stays at the end and the loop exits.
+						restarted = _startNextPass();
 					}
 				}
 				
@@ -161,6 +261,12 @@
 				{
 					_tk2dTextMesh.color = alpha;
 				}
+
+				// Raised once the finished pass has set its end color.
+				if( restarted && _loopEvent != null )
+				{
+					_loopEvent.Invoke();
+				}
 				
 				yield return new WaitForEndOfFrame();
 			}
